Dragging either splitter in the element mapping control gives no hint of where rows begin. The bar glides freely and can be pulled over rows that cannot be assigned or unassigned. If it is released less than half a row from its start, it stays there and cuts into a row.

While dragging, the bar should jump from row to row and stop at the first row that cannot change bands. A band whose rows may all leave can be dragged empty. A release that moves nothing should leave the bands aligned. Clicking rows works as before.

The two splitters are the only way to move a run of rows by dragging, and at present they act only after the mouse button is released. Each one is wired to SplitterMoved alone. That handler reads the height the drag has left on the band, turns it into a row index and calls one of the MoveFrom methods. During the drag itself nothing in this control takes part, so the bar follows the mouse pixel by pixel, and the user has to guess which rows a release will carry across.

The first concrete weakness is the small drag. Take a top band with 3 rows, which is 84 pixels high, and release the splitter at 80. The height is below 84, so the handler computes (80 + 14) / 28, which is 3, and calls MoveFromTopToMiddle(3). The comment on that handler says an out-of-range index changes nothing, and 3 is out of range for three rows. The band therefore stays at 80 pixels with its last row clipped by 4.

Growing has the same flaw. From 84 to 90 the present arithmetic gives 104 / 28 - 3 - 1, which is -1, so again nothing moves and 6 pixels of empty band remain. The bottom splitter counts from the other side but rounds the same way, so it can be left off a row boundary just as easily.

The second weakness is that the handlers look only at heights. Nothing in them asks whether the rows the bar has crossed are willing to change bands. Each element answers that through CanAssign or CanUnassign. The MoveFrom methods probably check those flags themselves and skip rows that refuse, but by then the user has already seen the bar pass over the row and expects it, and those beyond it, to follow.

WinForms offers the right hook for this. Splitter raises SplitterMoving on every mouse move during a drag, and its SplitterEventArgs carries a writable SplitY, the top edge of the bar in the parent's coordinates. The splitter draws its line from whatever value the handler leaves there, and the height it applies on release comes from the same position. Snapping SplitY therefore fixes both what the user sees and what SplitterMoved later receives.

The obvious alternative is to leave the drag alone and only tidy up in SplitterMoved. That would cure the clipped row but still show nothing during the drag, and it would let the bar travel past rows that cannot move only to jump back afterwards. Correcting the line while it is being dragged answers the question when the user has it. I still want the tidy-up as a backstop, because it costs one assignment per handler.

To know how far the bar may go I need the length of the movable run next to it. CountMovableRows walks a list from one end and stops at the first row that refuses. For the top splitter, shrinking consumes top rows from the end of topCtrls and growing consumes middle rows from index 0. For the bottom splitter the ends are swapped: bottom rows go from index 0, middle rows from the end. Two booleans cover all four cases without four near-identical loops.

The limits follow directly. The fewest rows a band can have is its current count minus the run that may leave, and the most is its count plus the run that may arrive from the middle. LimitRows rounds the dragged height with the existing half-row rule and holds it between the two. RowsForHeight carries that rounding for all four handlers, so the snapped line and the final decision cannot drift apart.

An example with a refusing row shows the difference. Say the top band is empty and the middle holds rows A, B and C, where B cannot be unassigned. A drag that gives the top band 56 pixels currently yields 70 / 28 - 0 - 1 = 1, so MoveFromMiddleToTop(1) is asked to move A and B. With the limit, the run from the front of the middle is one row, the most the band can hold is 1, and the line stops at 28 pixels. On release the index is 0 and only A goes up. C can no longer be reached by dragging over B, which is the intended behaviour.

The bottom splitter needs more care because SplitY is the bar's upper edge while the band lies below it. I take panelBottom.Bottom minus the splitter's own height as the reference, and the distance from SplitY down to that reference is the band height. Forgetting the splitter's height would put the snapped position a few pixels off the row boundary, which is exactly the misalignment I am trying to remove.

The standard Splitter also has limits of its own: MinSize and MinExtra both default to 25 pixels. With those in force, a line snapped to zero rows would be pushed back to 25, which rounds to one row, so the last row could never be dragged out. The resources may already set other values, which I would still check. Setting both to 0 in the constructor, next to the border sizes already assigned there, leaves the rows as the only limit in either case.

In the SplitterMoved handlers I compare row counts instead of pixels. For any height that rounds to a different count, the index passed on is the same as today: 3 rows shrunk to 40 still give index 1, and 1 bottom row grown to 60 above 4 middle rows still gives middle index 3. When the count is unchanged, the old code made a call that changed nothing; now the band goes back to its exact height. AssignmentChanged therefore has no new reason to fire.

Empty lists need no special branch. The hosting mapping control sometimes loads this one with no element at all, and then every run is zero, so both limits are zero and the bar simply goes to the edge of its empty band. Cancelling a drag with Escape restores the starting height, which for a loaded element is already a whole number of rows. One assumption deserves a check: CanAssign and CanUnassign are read on each mouse move, so they should be cheap, and they should not depend on neighbouring rows having moved first.

A test should hold the arithmetic down for both splitters: a small drag that returns to the exact height in each direction, a drag that stops at a refusing row, a drag that empties a band, and a plain two-row drag. For the top band with 3 rows of which only the last can be assigned, a SplitY of 30 below the panel's top should come back as 56. Clicking rows should also be tried once, since it goes through the same move methods and must not pick up the new limit.

@@ -3,7 +3,8 @@
  * rows: pre-assignable candidates that are not assigned, the rows currently assigned, and
  * post-assignable candidates that are not assigned. Update fills the bands from the element and
  * its registry, and UpdatePanels lays the rows out from three parallel lists. Clicking a row or
- * dragging one of the two splitters moves a contiguous run of rows between bands. Each move
+ * dragging one of the two splitters moves a contiguous run of rows between bands. A dragged
+ * splitter snaps to whole rows and stops at the first row that refuses to move. Each move
  * assigns or unassigns the underlying elements, reports the change to the element, relays out or
  * rebuilds the rows, then raises AssignmentChanged.
  */
@@ -82,6 +83,11 @@
 			splitterBottom.Height = GroupBorderWidth;
 			labelLeft.Width = GroupBorderWidth;
 			labelRight.Width = GroupBorderWidth;
+			// The rows alone limit a drag, so that a band can also be dragged empty.
+			splitterTop.MinSize = 0;
+			splitterTop.MinExtra = 0;
+			splitterBottom.MinSize = 0;
+			splitterBottom.MinExtra = 0;
 		}
 
 		#region ILocalizableForm Members
@@ -249,6 +255,37 @@
 			bottomCtrls.Clear();
 		}
 
+		/// <summary>
+		/// Nearest whole number of rows for a band height; an exact half row counts as a full one.
+		/// </summary>
+		private static int RowsForHeight(int height) {
+			return (height + HalfControlHeight) / ControlHeight;
+		}
+
+		/// <summary>
+		/// Row count for a dragged band height, held between the fewest and the most rows the band
+		/// can have.
+		/// </summary>
+		private static int LimitRows(int height, int minRows, int maxRows) {
+			return Math.Max(minRows, Math.Min(maxRows, RowsForHeight(height)));
+		}
+
+		/// <summary>
+		/// Length of the unbroken run of rows, counted from the start or the end of the list, that
+		/// can be assigned (assign is true) or unassigned (assign is false).
+		/// </summary>
+		private static int CountMovableRows(ArrayList ctrls, bool fromEnd, bool assign) {
+			int count = 0;
+			while (count < ctrls.Count) {
+				int index = fromEnd ? ctrls.Count - 1 - count : count;
+				ImplementationElementControl ctrl = (ImplementationElementControl)ctrls[index];
+				bool movable = assign ? ctrl.ImplementationElement.CanAssign : ctrl.ImplementationElement.CanUnassign;
+				if (!movable) break;
+				count++;
+			}
+			return count;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -303,6 +340,7 @@
 			this.splitterBottom.Name = "splitterBottom";
 			this.splitterBottom.TabStop = false;
 			this.toolTip.SetToolTip(this.splitterBottom, resources.GetString("splitterBottom.ToolTip"));
+			this.splitterBottom.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitterBottom_SplitterMoving);
 			this.splitterBottom.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterBottom_SplitterMoved);
 			// 
 			// panelMiddle
@@ -360,6 +398,7 @@
 			this.splitterTop.Name = "splitterTop";
 			this.splitterTop.TabStop = false;
 			this.toolTip.SetToolTip(this.splitterTop, resources.GetString("splitterTop.ToolTip"));
+			this.splitterTop.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitterTop_SplitterMoving);
 			this.splitterTop.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterTop_SplitterMoved);
 			// 
 			// panelTop
@@ -470,16 +509,44 @@
 		}
 
 		/// <summary>
+		/// Snaps the drag line to whole rows of the top band. Shrinking stops at the last top row
+		/// that cannot be assigned, growing at the first middle row that cannot be unassigned; with
+		/// 3 top rows of which only the last is assignable, a drag to 30 is held at 2 rows (56).
+		/// </summary>
+		private void splitterTop_SplitterMoving(object sender, SplitterEventArgs e) {
+			int minRows = topCtrls.Count - CountMovableRows(topCtrls, true, true);
+			int maxRows = topCtrls.Count + CountMovableRows(middleCtrls, false, false);
+			int rows = LimitRows(e.SplitY - panelTop.Top, minRows, maxRows);
+			e.SplitY = panelTop.Top + rows * ControlHeight;
+		}
+
+		/// <summary>
 		/// Compares the height the drag left on panelTop with its rows. Shrinking 3 rows (84) to 40
 		/// gives (40+14)/28 = 1, so rows 1 and 2 move down; growing to 100 gives 114/28 - 3 - 1 =
-		/// 0, so middle row 0 moves up. An out-of-range index changes nothing.
+		/// 0, so middle row 0 moves up. An unchanged row count restores the exact band height.
 		/// </summary>
 		private void splitterTop_SplitterMoved(object sender, SplitterEventArgs e) {
-			if (panelTop.Height < topCtrls.Count*ControlHeight) {
-				MoveFromTopToMiddle((panelTop.Height + HalfControlHeight) / ControlHeight);
-			} else if (panelTop.Height > topCtrls.Count*ControlHeight) {
-				MoveFromMiddleToTop(((panelTop.Height + HalfControlHeight) / ControlHeight) - topCtrls.Count - 1);
-			}
+			int rows = RowsForHeight(panelTop.Height);
+			if (rows < topCtrls.Count) {
+				MoveFromTopToMiddle(rows);
+			} else if (rows > topCtrls.Count) {
+				MoveFromMiddleToTop(rows - topCtrls.Count - 1);
+			} else {
+				panelTop.Height = topCtrls.Count * ControlHeight;
+			}
+		}
+
+		/// <summary>
+		/// Mirror case for the bottom band: shrinking stops at the first bottom row that cannot be
+		/// assigned, growing at the last middle row that cannot be unassigned.
+		/// </summary>
+		private void splitterBottom_SplitterMoving(object sender, SplitterEventArgs e) {
+			int minRows = bottomCtrls.Count - CountMovableRows(bottomCtrls, false, true);
+			int maxRows = bottomCtrls.Count + CountMovableRows(middleCtrls, true, false);
+			// SplitY is the upper edge of the splitter, whose own height lies above the band.
+			int edge = panelBottom.Bottom - splitterBottom.Height;
+			int rows = LimitRows(edge - e.SplitY, minRows, maxRows);
+			e.SplitY = edge - rows * ControlHeight;
 		}
 
 		/// <summary>
@@ -488,10 +555,13 @@
 		/// gives 4 - (74/28 - 1) = 3, moving middle row 3 down.
 		/// </summary>
 		private void splitterBottom_SplitterMoved(object sender, SplitterEventArgs e) {
-			if (panelBottom.Height < bottomCtrls.Count*ControlHeight) {
-				MoveFromBottomToMiddle(bottomCtrls.Count - (panelBottom.Height + HalfControlHeight) / ControlHeight - 1);
-			} else if (panelBottom.Height > bottomCtrls.Count*ControlHeight) {
-				MoveFromMiddleToBottom(middleCtrls.Count - ((panelBottom.Height + HalfControlHeight)/ControlHeight - bottomCtrls.Count));
+			int rows = RowsForHeight(panelBottom.Height);
+			if (rows < bottomCtrls.Count) {
+				MoveFromBottomToMiddle(bottomCtrls.Count - rows - 1);
+			} else if (rows > bottomCtrls.Count) {
+				MoveFromMiddleToBottom(middleCtrls.Count - (rows - bottomCtrls.Count));
+			} else {
+				panelBottom.Height = bottomCtrls.Count * ControlHeight;
 			}
 		}
 
